The sprayer can still be picked up while the animation from its last drop is playing. Grabbing it mid-spray leaves two animations fighting over the same object: it jumps, it gets yanked back to its rest spot, and a second egg can be sprayed while the first spray is still showing.

After the fourth chick hatches, the sprayer fades out but stays draggable. Dragging the invisible sprayer, or the tail of the last spray animation, can bring its hint back on screen.

The sprayer should only respond once its previous drop has finished, and it should be fully retired once all four chicks are out.

In the Began branch of Update, the raycast captures any hit tagged "DRAGGED" as obj and fades that object's ind_src hint. Only the sprayer, pshik, gets that tag, from onRotateEndCallback once every egg has turned twice. In the Ended branch, a drop builds a DOTween Sequence. When an egg is hit, it moves the sprayer beside the egg, tilts it, flashes voda, straightens it and fades the egg's egg_4. In every case it then appends a DOLocalMove back to retObjPos and a fade of ind_src back to 1. The sequence is a local variable, so nothing remembers it once Update returns.

The first weakness is that nothing in Began asks whether that sequence is still running. A press on the sprayer a moment after spraying egg1 captures it again. From then on the Moved branch writes obj.transform.localPosition every frame while the sequence's own local-move tweens write it too. When the finger lifts, Ended starts a second sequence on the same transform and the same voda and ind_src images. That second drop can also spray another unblocked egg while the first spray's tilt and flashes are still playing. The older sequence's return move then fires and drags the sprayer back, wherever the new sequence wanted it. Today the result depends on which tween updates last.

The second weakness sits at the end of VilupCorout. At cipsCnt == 4 it fades pshik and its ind_src to 0 and starts finishCorout, but it leaves the "DRAGGED" tag on. The sprayer stays capturable while invisible, and any later drop appends a fade of ind_src back to 1, so the hint reappears over nothing. The last spray's own sequence is also still alive when the coroutine fires, probably. The coroutine waits a fixed time after the drop, and the sequence's closing steps are a return move and a delayed hint fade-in. The coroutine's fade-out and that fade-in are likely to overlap, so the hint can end up visible after all.

Both problems have one root: the drop sequence is not tracked. So I keep it in a field, dropSeq, assigned right after the two closing Append calls in Ended. A small helper, isDropPlaying, reports dropSeq != null && dropSeq.IsActive(). Sequences auto-kill on completion by default, so IsActive turns false as soon as the sprayer is back with its hint restored. I deliberately avoid calling IsPlaying on an inactive tween, because DOTween treats that as an invalid-tween call and warns about it. The sequence is never paused here, so IsActive alone is the right test.

In Began, when a "DRAGGED" hit arrives while isDropPlaying() is true, I skip it with a log line and `continue` before obj is assigned and before the ind_src fade runs. Refusing the capture is better than killing the running sequence on capture. Killing it mid-way would leave the sprayer tilted at 15 degrees, voda half visible and egg_4 half faded, and the player would carry that broken state around. Completing it on capture would instead snap the sprayer away from the finger that just touched it. Waiting a fraction of a second for the sprayer to settle is what the animation already suggests. The skip leaves obj null, so the following Moved and Ended branches do nothing for that press. The dialog check later in Began still runs, so a press outside an open dialog still hides it.

For the fourth chick, I move the fade-out into a helper, releaseSprayer, which VilupCorout calls before starting finishCorout. It first completes the live drop sequence with Kill(true). The sprayer then lands deterministically at retObjPos, straight, with voda off and ind_src at 1. Only after that do the fades to 0 start, so nothing competes with them. It then clears dropSeq and retags pshik as "Untagged", Unity's built-in tag, so the Began raycast can no longer capture it.

One timing case remains. If the last sequence finished just before the coroutine fired, the player may already be holding the sprayer, with obj == pshik. Then I clear obj and tween the sprayer back to retObjPos, so it does not fade out wherever the finger left it. The Ended branch that follows then finds obj null and builds no new sequence.

onRotateEndCallback still tags pshik "DRAGGED" when the turns finish, and only releaseSprayer ever untags it. Each run starts from a fresh scene with dropSeq null, so the first capture after unlocking behaves as before. A drop on empty space still builds the short return-only sequence, and the sprayer is capturable again once it has slid back, exactly as a hit drop.

The doc comment on VilupCorout says that at the fourth chick "the sprayer and its hint fade out". After the change the sprayer is also released from dragging, so I reword that sentence. The comment above the Began loop gains a sentence about refused captures, and the Ended branch gets a short comment on why the sequence is kept.

Two concrete inputs. First, spray egg1, then press the sprayer again half a second later and drag. Today it is captured, follows the finger while the sequence moves it too, and on release a second sequence starts. Afterwards the older sequence's return move pulls it to retObjPos mid-way. With the change, the press logs "Skip capture, drop sequence is playing", the sprayer finishes its spray and return undisturbed, and a press after that captures it normally. Second, spray the fourth egg and keep tapping the faded sprayer. Today each tap captures it and each release fades ind_src back in. With the change, the tag is gone, no capture happens, and the sprayer and its hint stay faded.

A test should pin three things down. A press during a drop sequence leaves obj null and the sequence unchanged. A press after the sequence ends captures the sprayer. After cipsCnt reaches 4, pshik's tag is "Untagged", no sequence is active, and a Began over the sprayer's old position captures nothing.

@@ -59,6 +59,12 @@
     /// after its second turn until all turns finish, and after it has been sprayed.
     /// </summary>
     bool[] eggBlock = new bool[4];
+    /// <summary>
+    /// The sequence started by the last drop of the captured object: the spray, if an egg was hit,
+    /// and the return to retObjPos. While it is active the object cannot be captured again, so a
+    /// new drag never fights its tweens.
+    /// </summary>
+    private Sequence dropSeq;
 
 
     float bannerHeight = 90f;
@@ -166,11 +172,17 @@
                 List< RaycastResult > raycastResults = new List<RaycastResult>();
                 EventSystem.current.RaycastAll(pointerData, raycastResults);
                 // With several DRAGGED hits, the last one captured wins, and each captured
-                // object's own ind_src hint fades out.
+                // object's own ind_src hint fades out. Nothing is captured while the sequence of
+                // the last drop is still playing.
                 foreach(RaycastResult result in raycastResults)
                 {
                     if(result.gameObject.tag.Equals("DRAGGED"))
                     {
+                        if (isDropPlaying())
+                        {
+                            Debug.Log("Skip capture, drop sequence is playing");
+                            continue;
+                        }
                         obj = result.gameObject;
                         Cache.GetImage(obj, "ind_src").DOFade(0f, 0.3f);
                         Debug.Log("Captured " + obj);
@@ -255,6 +267,9 @@
                     }
                     mySequence.Append(obj.transform.DOLocalMove(retObjPos, 0.3f).SetDelay(rd));
                     mySequence.Append(Cache.GetImage(obj, "ind_src").DOFade(1f, 0.3f).SetDelay(0.2f));
+                    // Kept so Began refuses a new capture until the object is back in place, and
+                    // so the fourth chick can complete it before the sprayer fades out.
+                    dropSeq = mySequence;
 
                     PlayAudio();
                 }
@@ -267,8 +282,8 @@
     /// <summary>
     /// After 1.6 seconds, plays the shell sound and chains egg_1 in, egg_0 and egg_1 out, then the
     /// chick egg_3 in with its sound. cipsCnt rises when the chain is built, not when it ends. A
-    /// second later the chick's glaza Animator is enabled, and at the fourth chick the sprayer and
-    /// its hint fade out.
+    /// second later the chick's glaza Animator is enabled, and at the fourth chick the sprayer is
+    /// released through releaseSprayer and the finish sequence starts.
     /// </summary>
     IEnumerator VilupCorout(GameObject o)
     {
@@ -294,10 +309,39 @@
         Debug.Log("cipsCnt: " + cipsCnt);
         if (cipsCnt == 4)
         {
-            Cache.GetImage("pshik").DOFade(0f, 0.3f);
-            Cache.GetImage(Cache.Get("pshik"), "ind_src").DOFade(0f, 0.3f);
+            releaseSprayer();
             StartCoroutine(finishCorout());
         }
+    }
+
+    /// <summary>
+    /// True while the sequence of the last drop is still running.
+    /// </summary>
+    private bool isDropPlaying()
+    {
+        return dropSeq != null && dropSeq.IsActive();
+    }
+
+    /// <summary>
+    /// Ends the sprayer's part of the game. Its last drop sequence is completed at once, so it is
+    /// back at retObjPos, straight and with voda hidden, before it and its hint fade out. Removing
+    /// the DRAGGED tag keeps the Began raycast from capturing it again, so no later drop can bring
+    /// the hint back.
+    /// </summary>
+    private void releaseSprayer()
+    {
+        GameObject p = Cache.Get("pshik");
+        if (isDropPlaying())
+            dropSeq.Kill(true);
+        dropSeq = null;
+        p.tag = "Untagged";
+        if (obj == p)
+        {
+            obj = null;
+            p.transform.DOLocalMove(retObjPos, 0.3f);
+        }
+        Cache.GetImage("pshik").DOFade(0f, 0.3f);
+        Cache.GetImage(p, "ind_src").DOFade(0f, 0.3f);
     }
 
     /// <summary>
